Looking at an identified feature or layer usually means both zooming to it and selecting it, and today that takes two separate commands on the same item. I'd like one gesture for both. If Shift is held when a zoom or select command is invoked from the identify results, the other action should follow on the same objects. This should cover the fast single-feature commands too. The requested action runs first and is the only one counted in usage statistics. Without Shift, or with other modifier combinations, everything behaves as now, and unselect and full extent are unaffected.

Each zoom or select handler does exactly one thing to the model. OnZoomTo resolves its argument through GetIdObjects and awaits Model.ZoomTo, while OnSelect resolves its argument the same way and awaits Model.Select. OnZoomToFast and OnSelectFast repeat the same two statements after logging their own event. None of them offers a way to ask for both operations, so a user who wants to see a feature and also have it selected has to invoke two commands on the same item.

The pieces for a combined action are already there. Both model operations accept whatever GetIdObjects returns, because OnZoomTo and OnSelect each pass the result of the same call straight on. One resolved object set can therefore serve a zoom followed by a select, or the reverse, without any conversion and without resolving the argument a second time.

What is missing is a way for the user to express the wish. A separate combined command would need a new command property and a new button or menu entry, and those probably belong in the view and in another part of this class. A persistent toggle would need a control of its own as well. A modifier key needs neither, since the existing commands stay as they are and the handlers can look at the keyboard themselves. I choose Shift, because holding it to extend an action is a familiar convention.

WPF exposes the key state as Keyboard.Modifiers in System.Windows.Input. The file already depends on WPF through System.Windows, so this costs one additional using directive and no new library. The global mouse and keyboard hook that the file also imports would be the wrong tool here, because I only need the state at the moment a command starts and not a stream of events.

I compare the modifiers for equality with ModifierKeys.Shift and do not merely test whether the Shift flag is set. With Ctrl and Shift both down, Keyboard.Modifiers is the combination of the two flags, so the comparison is false and the command does only what it does today. That keeps the new behaviour to a single gesture and leaves other combinations free for later use.

The timing of that read matters. A zoom can take a moment, and the user may well let go of Shift while it runs. If I checked the key after awaiting the first operation, the outcome would depend on how quickly the map responds. I therefore read the key into a local at the very start of the work, before the first await, so the state at invocation decides. An async method runs synchronously up to its first incomplete await, so the read also happens on the thread that invoked the handler, which is what WPF input requires.

The order of the two operations should follow the request. Shift with zoom zooms first and selects afterwards, and Shift with select selects first and zooms afterwards. If the additional operation fails, the user still has the result that was asked for. If the requested operation throws, the additional one never starts. In both cases the exception leaves the new code and reaches the existing catch block in the handler, so the rule in the header comment, that a failure goes to Crumb.Trail and is not rethrown, continues to hold.

Between the two operations there is an await, and the model may have been cleared by the time the first one finishes. Calling through a null Model would then record a NullReferenceException for something that is not really an error. I check Model again before the additional operation and skip it quietly if the model is gone. The first call needs no such check inside the shared code, since the header comment already describes a guard that every attempt has to pass.

Four handlers need the behaviour, and writing the key check, the null check and the second await into each of them would add four copies of logic that has to stay in step. I put the logic into two private methods, ZoomToWithOptionalSelect and SelectWithOptionalZoom, plus a small method that answers whether the gesture is active. The general and the fast zoom handlers share the first method, and the two select handlers share the second. Both methods take the argument as object, which is how OnZoomTo already hands an identified feature to GetIdObjects, so the fast handlers should resolve to the same objects as before. If GetIdObjects happens to have a more specific overload for features, that assumption still has to be checked.

Usage statistics need a decision. The handlers log one event before the work, and the header comment pairs that with a single Usage.Stop in the finally block. Logging a second event for the additional operation would probably upset that pairing, and it would also count a command that the user never invoked. I keep the one event for the requested action, so a Shift zoom to a layer is still recorded as ZoomToLayer only.

Take OnZoomTo with a TocItemViewModel as its argument and Shift held. Under the present lines it logs ZoomToLayer, calls GetIdObjects once and awaits Model.ZoomTo, and nothing is selected. Under the new lines it logs the same ZoomToLayer event, calls GetIdObjects once, awaits Model.ZoomTo and then awaits Model.Select with the same object set. Without Shift the local alsoSelect is false, and the sequence ends after the zoom exactly as it does now.

For OnSelectFast with an IdentifyObjectViewModel and Shift held, the present lines log SelectFast and await Model.Select. The new lines log SelectFast, await Model.Select and then await Model.ZoomTo. With Ctrl alone, or with Ctrl and Shift together, the local alsoZoom is false and only the select runs. A keyboard user who activates a command while holding Shift gets the combined action as well, which is consistent with the mouse.

Unselect stays out of this. Zooming to something that has just been removed from the selection has no obvious meaning as a shortcut, and selecting it again would contradict the command. Full extent has no object to select. The summary on OnUnselect says that it follows the same sequence as select and zoom, which is no longer the whole truth, so it should say that Shift has no effect there. The header comment should describe the gesture too, because it is the place where the shared behaviour of all the handlers is explained.

Tests should pin down the order of the model calls for each of the four handlers with Shift held, and the single call without it. They should also cover Ctrl with Shift, a first operation that throws, and a model that becomes null during the first operation, where the additional call must not happen and no failure should be recorded. Keyboard.Modifiers is static state, so an automated test probably needs simulated input or a manual pass in the running application. The case most worth trying by hand is releasing Shift while a slow zoom is still running, since the selection must still follow.

@@ -4,6 +4,10 @@
  * GetIdObjects and awaits the matching operation on the model. A failure is passed to Crumb.Trail
  * and not rethrown, so the awaiting command never sees it. Usage.Stop and the overlay visibility
  * update run in a finally block after every attempt that passes the guard.
+ *
+ * Holding Shift while invoking a zoom or a select runs both operations on the same objects. The
+ * requested operation runs first and is the only one that logs a usage event. Unselect and full
+ * extent ignore the key.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -14,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using SoldeVik.TelroDor.Tools.IdentifyPro;
 using SoldeVik.TelroDor.Tools.Statistics;
 
@@ -42,10 +47,9 @@
                 else if (p is TocItemViewModel)
                     Usage.LogEvent(ComponentName, StatisticsPropertyType.ZoomToLayer);
 
-                // GetIdObjects turns either kind of argument into the object set that the model
-                // operation expects, so one model call serves both features and layers.
-                var obj = GetIdObjects(p);
-                await Model.ZoomTo(obj);
+                // Features and layers take the same path from here. With Shift held the objects
+                // are selected as well, but only the zoom is logged above.
+                await ZoomToWithOptionalSelect(p);
             }
             catch (Exception error)
             {
@@ -79,29 +83,79 @@
                 else if (p is TocItemViewModel)
                     Usage.LogEvent(ComponentName, StatisticsPropertyType.SelectLayer);
 
-                var obj = GetIdObjects(p);
+                // With Shift held the map also zooms to the objects, but only the select is
+                // logged above.
+                await SelectWithOptionalZoom(p);
+            }
+            catch (Exception error)
+            {
+                Crumb.Trail(
+                    this.GetType().Name,
+                    error
+                );
+            }
+            finally
+            {
+                Usage.Stop(ComponentName);
+
+                BusyOverlayVisibilty = Model == null
+                    ? Visibility.Collapsed
+                    : Visibility.Visible; ;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user asks for zoom and select in one go, which is the case while Shift
+        /// is the only modifier key held down. Any other combination leaves the commands as they
+        /// are.
+        /// </summary>
+        private static bool IsZoomAndSelectRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Zooms to the objects behind the argument. If Shift is held when the command starts, the
+        /// same objects are selected once the zoom has finished. Exceptions are left to the calling
+        /// handler.
+        /// </summary>
+        private async Task ZoomToWithOptionalSelect(object p)
+        {
+            // The key is read before the first await, because the user may release it while the
+            // zoom is still running.
+            var alsoSelect = IsZoomAndSelectRequested();
+
+            // GetIdObjects turns either kind of argument into the object set that the model
+            // operations expect, so one set serves both the zoom and the select.
+            var obj = GetIdObjects(p);
+            await Model.ZoomTo(obj);
+
+            // The model may have been cleared during the zoom. The select is then skipped.
+            if (alsoSelect && Model != null)
                 await Model.Select(obj);
-            }
-            catch (Exception error)
-            {
-                Crumb.Trail(
-                    this.GetType().Name,
-                    error
-                );
-            }
-            finally
-            {
-                Usage.Stop(ComponentName);
-
-                BusyOverlayVisibilty = Model == null
-                    ? Visibility.Collapsed
-                    : Visibility.Visible; ;
-            }
+        }
+
+        /// <summary>
+        /// Selects the objects behind the argument. If Shift is held when the command starts, the
+        /// map zooms to the same objects once the select has finished. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private async Task SelectWithOptionalZoom(object p)
+        {
+            // Read before the first await, for the same reason as in ZoomToWithOptionalSelect.
+            var alsoZoom = IsZoomAndSelectRequested();
+
+            var obj = GetIdObjects(p);
+            await Model.Select(obj);
+
+            // The model may have been cleared during the select. The zoom is then skipped.
+            if (alsoZoom && Model != null)
+                await Model.ZoomTo(obj);
         }
 
         /// <summary>
         /// Unselect follows the same sequence as select and zoom, with its own feature and layer
-        /// event types.
+        /// event types. Holding Shift has no effect here.
         /// </summary>
         private async Task OnUnselect(object p)
         {
@@ -147,8 +201,8 @@
             {
                 Usage.LogEvent(ComponentName, StatisticsPropertyType.ZoomToFast);
 
-                var obj = GetIdObjects(p);
-                await Model.ZoomTo(obj);
+                // Shift adds the select here too.
+                await ZoomToWithOptionalSelect(p);
             }
             catch (Exception error)
             {
@@ -179,8 +233,8 @@
             {
                 Usage.LogEvent(ComponentName, StatisticsPropertyType.SelectFast);
 
-                var obj = GetIdObjects(p);
-                await Model.Select(obj);
+                // Shift adds the zoom here too.
+                await SelectWithOptionalZoom(p);
             }
             catch (Exception error)
             {
